When the video-conference button shows no meetings, the log rarely explains why. A failed connection, a start or end message, an unknown status and a click on an empty list leave no explanation. Every live button also logs the same incoming text, so entries cannot be told apart.

Each button's log should identify the button and record connection results, requests, the fate of every message, the failing step, empty clicks, closing and disposal, with running totals. Support needs this to separate service problems from client ones. Existing log entries, meeting list, button text and requests must stay as they are.

The button depends entirely on events from the video service, so an empty list has several possible causes. The connection may have failed, the service may have sent nothing, it may have sent only messages that do not add meetings, or handling may have thrown. To the user all of these look the same, and the present log separates only a few of them. I want the log alone to answer which case it is.

The biggest gap is in the receive handler. It writes the raw text first, and from then on it writes something only when an exception reaches the catch. An empty string returns at once, Status "1" and "2" simply break, the default case breaks, and a null result from DeserializeObject skips the whole switch. Even a successful Status "3" leaves no sign that the meeting reached the list.

Take the message {"Status":"2"} arriving first on a connected button that has sent one request. Under the present lines the log holds the raw text and nothing more, so a reader has to know the switch by heart to understand that the list did not grow. Under the new lines the raw text is followed by an entry saying that an end-of-meeting message arrived and the list is unchanged. Its totals read one request, one message received, none added, one not added and no failures.

The open handler has a similar hole. It stores obj in meetingServiceIsOpen and acts only when the value is true. When obj is false there is no else branch, so the handler itself writes nothing about the failed connection. I add that branch, and I also record the moment a request has been handed over, because a successful request is silent in this handler too.

The second problem is attribution. The comments in the constructor state that every live instance receives every message, because the events are reached through the type. With two buttons alive, one message therefore produces two identical raw entries. I give each instance a number taken from a static counter and put it at the start of every new entry, so the two buttons can be followed separately.

For the connection state I do not reuse meetingServiceIsOpen, although it looks like the obvious source. It is static and shared by all instances, and the lines I touch in the close handler do not reset it, so a summary built on it could claim a live connection after a close. Resetting it there would change what the request check relies on, which goes beyond diagnostics. Instead, connectionState is a per-instance string that is used only in log text.

That string starts as a text meaning that no connection result has arrived yet. This matters for a button created after the client is already running. Whether the client raises its open event again for such a button still has to be checked in the client. If it does not, the log now shows a button that never got a result and never sent a request, which is the kind of cause that is hard to guess from the outside.

The failure entry needs more than the exception. In the Status "3" case the meeting is added to meetinginfo first and ChangeButtonText runs afterwards, all inside the same try. An exception from the text update therefore lands in the same catch as malformed JSON, although in the first situation the meeting is already in the list. I keep a local step variable that names the work under way, and the catch writes it before the existing entry that carries the exception.

With the input "not json", the present catch writes its fixed text and the exception, and nothing there names the step. With the new lines failedCount goes up, and an entry names the parsing step just ahead of the same exception entry. If the text update throws instead, the step names the count update, and the message is counted both as added and as failed. That double count is intended, and I note it on the field, since both statements are true of that message.

A click on an empty list is the moment when a user notices the problem, so it deserves an entry as well. ShowSPHY currently returns without a word when meetinginfo is null or empty. The new entry carries the connection state, the totals and the time of the last message, so this single line usually separates "never connected" from "connected but received nothing" and from "received messages that add no meeting". The early return itself stays, so nothing new opens.

I considered adding separate WriteLog calls with different texts at each place. That would be shorter, but each entry would need its neighbours to make sense, and entries from several buttons may interleave. One helper that adds the instance number and the summary keeps every entry readable by itself. The counters are plain ints without locking. The events probably arrive one at a time from the client, and a rare miscount in a diagnostic total does not justify a lock around the handler.

The close and dispose entries finish the picture. In the close handler I set the state to disconnected and write the summary next to the existing entry, so the totals at the moment of the loss are preserved. In Dispose I write a last summary after the events and the filter have been detached. If Dispose(true) runs twice, a second identical entry appears, which does no harm.

The existing log texts stay exactly as they are, because someone may already search for them. The raw message also remains the first entry for each arrival. The comment about Status "1" and "2" says that they change nothing, and that is no longer quite right once they are logged and counted, so I reword it to speak of the list. The cases themselves still leave meetinginfo alone, and "3" still adds the meeting and updates the text in the same order.

A test should feed the receive handler an empty string, the literal null, "not json", and messages with Status "1", "2", "3" and an unknown value such as "9". For each it should pin the outcome entry, which total goes up, and that only "3" makes meetinginfo grow. Passing false to the open handler should give a failure entry with no request counted, and passing true should give one request. Two instances receiving the same message should produce entries with different numbers.

@@ -72,6 +72,7 @@
             WELRITECClient.OpenResult += WELRITECClient_OpenResult;
             WELRITECClient.ReceviceData += WELRITECClient_ReceviceData;
             WELRITECClient.Closed += WELRITECClient_Closed;
+            WriteDiagnostic("按钮已创建，准备启动视频会议客户端");
             // Each instance calls StartClient, and the events are reached through the type, so
             // every live instance receives every message.
             WELRITECClient.StartClient();
@@ -89,6 +90,8 @@
             this.panelEx1.ForeColor = Color.White;
             toolTip1.SetToolTip(panelEx1, "视频会议服务已断开，请重启管家后重试");
             toolTip1.SetToolTip(lblSPHY,"视频会议服务已断开，请重启管家后重试");
+            connectionState = "已断开";
+            WriteDiagnostic("视频会议服务连接断开");
             LogHelper.WriteLog("中招视频服务已断开");     
          
         }
@@ -114,7 +117,10 @@
         {
             // Nothing opens until at least one Status "3" message has arrived.
             if (meetinginfo == null || meetinginfo.Count <= 0)
-            { return; }
+            {
+                WriteDiagnostic("点击了按钮，但没有可展示的会议");
+                return;
+            }
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
                 showvideos = new FrmShowVideoConferenceV2(meetinginfo);
@@ -157,10 +163,19 @@
         {
             // The raw message is logged before any check, including empty ones.
             LogHelper.WriteLog("中招视频接收到消息:"+obj);
+            receivedCount++;
+            lastReceiveTime = DateTime.Now;
             if (string.IsNullOrEmpty(obj))
-            { return; }
+            {
+                ignoredCount++;
+                WriteDiagnostic("收到空消息，不处理");
+                return;
+            }
             else
             {
+                // Names the work under way, so the catch below can tell a malformed message from
+                // a failed update of the button text.
+                string step = "解析消息";
                 try
                 {
                     // A malformed string throws here and lands in the catch below, which logs it
@@ -170,25 +185,42 @@
                     {
                         switch (result.Status)
                         {
-                            // Statuses "1" and "2" are recognised but change nothing; only "3"
-                            // updates the list.
+                            // Statuses "1" and "2" are recognised and logged but leave the list
+                            // alone; only "3" updates it.
                             case "1": //开始会议
+                                ignoredCount++;
+                                WriteDiagnostic("收到开始会议消息(Status=1)，会议列表不变");
                                 break;
                             case "2": //结束会议
+                                ignoredCount++;
+                                WriteDiagnostic("收到结束会议消息(Status=2)，会议列表不变");
                                 break;
                             case "3": //会议信息下发
                                 // There is no duplicate check, so a meeting sent twice is listed
                                 // and counted twice.
+                                step = "加入会议列表";
                                 meetinginfo.Add(result);
-                                ChangeButtonText(meetinginfo.Count);
+                                addedCount++;
+                                step = "更新会议数量";
+                                string countText = ChangeButtonText(meetinginfo.Count);
+                                WriteDiagnostic("会议已加入列表，按钮显示" + countText);
                                 break;
                             default:
+                                ignoredCount++;
+                                WriteDiagnostic("收到未知状态的消息(Status=" + (result.Status ?? "null") + ")，会议列表不变");
                                 break;
                         }
+                    }
+                    else
+                    {
+                        ignoredCount++;
+                        WriteDiagnostic("消息解析后没有内容，不处理");
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+                    WriteDiagnostic("消息处理失败，步骤：" + step + "，异常见随后的日志");
                     LogHelper.WriteLog("中招会议接收消息后处理失败", ex);
                 }
 
@@ -207,6 +239,7 @@
             // Stored in a static flag shared by all instances; SendMesToGetMeetingInfo checks it
             // again.
             meetingServiceIsOpen = obj;
+            connectionState = obj ? "已连接" : "连接失败";
             if (meetingServiceIsOpen)
             {
                 // The request is sent only after a true open result, and each true result sends it
@@ -216,6 +249,15 @@
                 {
                     LogHelper.WriteLog("中招视屏会议，发送消息失败");
                 }
+                else
+                {
+                    requestCount++;
+                    WriteDiagnostic("连接成功，已请求会议信息");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("连接视频会议服务失败，未请求会议信息");
             }
         }
 
@@ -277,6 +319,76 @@
         }
         #endregion
 
+        #region 诊断日志
+
+        /// <summary>
+        /// 已创建的按钮总数，用来给每个实例编号
+        /// </summary>
+        private static int instanceCount = 0;
+
+        /// <summary>
+        /// 当前实例的编号。每条消息都会到达所有实例，靠编号区分日志来自哪个按钮
+        /// </summary>
+        private readonly int instanceNo = ++instanceCount;
+
+        /// <summary>
+        /// 当前实例得知的连接状态，只用于日志
+        /// </summary>
+        private string connectionState = "未收到连接结果";
+
+        /// <summary>
+        /// 请求会议信息的次数
+        /// </summary>
+        private int requestCount = 0;
+
+        /// <summary>
+        /// 收到的消息总数，包括空消息
+        /// </summary>
+        private int receivedCount = 0;
+
+        /// <summary>
+        /// 加入会议列表的消息数
+        /// </summary>
+        private int addedCount = 0;
+
+        /// <summary>
+        /// 正常收到但不改变会议列表的消息数
+        /// </summary>
+        private int ignoredCount = 0;
+
+        /// <summary>
+        /// 处理时出现异常的消息数；加入列表后才出错的消息同时计入addedCount
+        /// </summary>
+        private int failedCount = 0;
+
+        /// <summary>
+        /// 最后一次收到消息的时间
+        /// </summary>
+        private DateTime? lastReceiveTime = null;
+
+        /// <summary>
+        /// 写一条带实例编号和累计情况的日志
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            LogHelper.WriteLog("视频会议按钮#" + instanceNo + "：" + text + "。" + GetDiagnosticSummary());
+        }
+
+        /// <summary>
+        /// 汇总当前实例的连接状态和消息数量
+        /// </summary>
+        private string GetDiagnosticSummary()
+        {
+            string lastTime = lastReceiveTime.HasValue
+                ? lastReceiveTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "无";
+            return string.Format(
+                "连接状态：{0}；已请求{1}次；收到{2}条，加入列表{3}条，未加入{4}条，处理失败{5}条；最后接收：{6}",
+                connectionState, requestCount, receivedCount, addedCount, ignoredCount, failedCount, lastTime);
+        }
+
+        #endregion
+
         #region 获取视频会议数量
 
         /// <summary>
@@ -386,6 +498,8 @@
                 WELRITECClient.ReceviceData -= WELRITECClient_ReceviceData;
                 WELRITECClient.Closed -= WELRITECClient_Closed;
                 Application.RemoveMessageFilter(this);
+                // Last totals of this instance; no further messages reach it after this point.
+                WriteDiagnostic("按钮已释放");
             }
             base.Dispose(disposing);
         }
